When a delayed match is found, the menu page waits 2.5 seconds and then joins it, whatever the server says in the meantime. If a search error, a "no game of this type" answer or a list of game types arrives during that wait, the player is still pulled into the earlier match and the dialog just opened can be closed under them. A second announcement starts a second join.

The latest matchmaking answer should win: those three answers drop the waiting join, a different match replaces it, and a repeat of the same match joins only once. An undisturbed join must behave as it does today.

The trouble sits in MatchmakingGameFoundMessageReceived. It changes the progress dialog text and then hands a lambda to DelayTool.DelayUiThreadAction with 2500 milliseconds. That lambda captures matchId and, when it runs, joins unconditionally and closes the start and game-type dialogs. Nothing on the page remembers that a join is waiting, so no other handler can stop it.

The three other matchmaking handlers can all run inside that window. The error handler closes the three search dialogs and shows an error box. The no-type handler closes them too, then reopens the start dialog and shows an explanation. The types-found handler closes the progress dialog and shows the list. Each treats the search as having moved on, but the lambda still holds the old match id and acts on it.

Take a concrete case. Match 41 is announced at time 0 and a search error arrives at 1000 ms. With the present lines the player sees the error box, and at 2500 ms JoinBackupGame(41, true) is called anyway. With the new lines the error withdraws the waiting join, so the callback at 2500 ms finds that it is no longer current and returns without joining or touching any dialog.

The no-type answer is worse, because the late callback also undoes visible work. If it arrives at 1000 ms after match 41, the handler reopens the start dialog so the player can create a game. At 2500 ms the old lambda joins 41 and dismisses whatever carries the id classic_matchmaking_start_dialog, which is most likely the dialog just reopened. The game-type list has the same problem through mm_game_types_list_dialog. After the change both stay open, since the callback gives up before it reaches the dismissals.

Two announcements are the remaining case. Today match 41 at time 0 and match 42 at 1000 ms lead to two joins, 41 at 2500 ms and 42 at 3500 ms. I want only 42 to be joined, at 3500 ms, so the player still gets the full pause after the newer announcement. If the second message repeats 41, today's code joins it at 2500 ms and again at 3500 ms; I keep the first wait and start no other, so there is one join at 2500 ms.

The obvious tool would be a real cancellation of the timer. The call to DelayUiThreadAction ignores any return value, and I have no ground for assuming that it offers a handle. Replacing it with a timer of my own would also put the guarantee of running on the UI thread at risk, and the dialogs depend on that. I would rather let the callback fire as it does now and have it decide whether it still matters.

For that decision I use a small object per waiting join, held in CurrentMatchmakingJoin, and compare references. Comparing only match ids is not enough. Suppose 41 is announced at 0, an error withdraws it at 1000 ms, and 41 is announced again at 2000 ms. An id comparison would let the first callback pass at 2500 ms, only half a second after the new announcement. With a separate object the first callback is stale and the second joins at 4500 ms. A running counter would work as well, but it would need the match id stored beside it to recognise a repeat.

The callback clears CurrentMatchmakingJoin before it calls the client. The cast to ClassicClient can throw, and the join itself might. If the state were cleared afterwards, a failure would leave the old object in place, and a later announcement of the same match would be taken for a repeat and ignored. Clearing first also means that an announcement arriving after the join has run schedules a new one, which is what happens today.

The undisturbed path should keep its order exactly: base handler, text change, 2500 ms pause, join with true as the second argument, then the start dialog and the type list, then the progress dialog only on macOS and iOS. I move that body into a named method without reordering it. On the other platforms the progress dialog remains open after this handler, as it does now; I see no reason to revise that here.

The error and no-type handlers repeat the same three dismissals, so a shared CloseMatchmakingSearchDialogs fits them. I keep withdrawal as a step of its own and do not fold it into that method, because the types-found handler must withdraw the join but closes only the progress dialog. If it used the shared closing, it would also dismiss the start dialog, which it leaves alone today, and that would be an unrequested difference.

The three dialog ids appear as literals in several handlers, and a typo in one of them would fail quietly because each lookup is followed by a null-conditional call. As I am touching nearly every one of those lookups, I give the ids constant names, along with the delay. The values stay the same character for character, because the dialogs are found by the ids they were shown with. The header comment says that the join simply runs 2.5 seconds later, so it has to mention that a newer message can replace or withdraw it.

I add no locking. These handlers already show and dismiss dialogs directly, so they are probably called on the UI thread, and the delayed callback is documented as running there too. That assumption should be checked in the base page. If messages did arrive on another thread, the existing dialog calls would already be in trouble. I also leave the client lookup where it is, at the time of the join, since resolving it earlier could change what happens after a reconnection.

Nothing changes for callers. The application still creates the page with its parameterless constructor, as an existing connection test does, and the handlers keep their signatures. The new members are all private. Base implementations still run first in every handler, so whatever the base page does with a message happens even when the join is dropped or the announcement is a repeat.

A test should send a match followed by each of the three other answers within the pause, and check that no join reaches the client and that the newly shown dialog survives. It should also cover 41 then 42 giving a single join of 42, 41 twice giving a single join, and 41, error, 41 giving one join timed from the last announcement. A lone announcement should still join once and close the same dialogs on each platform. Such tests need a client that records JoinBackupGame calls and probably some control over the delay, so a manual run with a test server may be the practical first check.

@@ -2,9 +2,10 @@
  * Reacts to matchmaking server messages for delayed games by closing the search dialogs and
  * opening the next step. It also passes player invitations to the connected-menu helper and maps
  * the base page's layout properties onto XAML-generated elements. Each handler calls its base
- * implementation first and then finds dialogs by string id, so these ids must match the ones the
- * dialogs were shown with. When a match is found, the progress dialog text changes at once, and
- * the join runs 2.5 seconds later on the UI thread.
+ * implementation first and then finds dialogs by string id, so the id constants below must match
+ * the ones the dialogs were shown with. When a match is found, the progress dialog text changes at
+ * once, and the join runs 2.5 seconds later on the UI thread, unless a newer matchmaking message
+ * has replaced or withdrawn it in the meantime.
  */
 using System.Collections.Generic;
 using Classic.connection;
@@ -24,6 +25,18 @@
     public partial class ClassicMenuPage : MenuPage, IConnectedMenuPage, IGameStartDialogPage
     {
         /// <summary>
+        /// Ids of the three dialogs of the delayed-game search flow. They must stay equal to the
+        /// ids the dialogs are shown with.
+        /// </summary>
+        private const string MatchmakingProgressDialogId = "find_matchmaking_game_progress_dialog";
+        private const string MatchmakingStartDialogId = "classic_matchmaking_start_dialog";
+        private const string MatchmakingGameTypesDialogId = "mm_game_types_list_dialog";
+        /// <summary>
+        /// Time the "match found" text stays on screen before the match is joined.
+        /// </summary>
+        private const int MatchmakingJoinDelayMs = 2500;
+
+        /// <summary>
         /// The sequence is cast to IEnumerable&lt;MatchmakingGameSettings&gt; for the list dialog,
         /// so the object passed in must implement that interface or the cast throws
         /// InvalidCastException.
@@ -31,7 +44,10 @@
         public override void MatchmakingGameTypesFoundMessageReceived(IEnumerable<GlobalGameSettings> gamesSettings)
         {
             base.MatchmakingGameTypesFoundMessageReceived(gamesSettings);
-            ((ProgressDialog)FindDialogById("find_matchmaking_game_progress_dialog"))?.Dismiss();
+            // The player now has to pick a game type, so a join still waiting from an earlier
+            // match must not run and close the list.
+            WithdrawMatchmakingJoin();
+            ((ProgressDialog)FindDialogById(MatchmakingProgressDialogId))?.Dismiss();
             ShowDialog(MatchmakingGameTypesListDialog.NewInstance((IEnumerable<MatchmakingGameSettings>)gamesSettings));
         }
         /// <summary>
@@ -41,9 +57,9 @@
         public override void MatchmakingGameFindingErrorMessageReceived(string errorMessage)
         {
             base.MatchmakingGameFindingErrorMessageReceived(errorMessage);
-            FindDialogById("find_matchmaking_game_progress_dialog")?.Dismiss();
-            FindDialogById("classic_matchmaking_start_dialog")?.Dismiss();
-            FindDialogById("mm_game_types_list_dialog")?.Dismiss();
+            // The search has failed, so a match found just before the error is not joined.
+            WithdrawMatchmakingJoin();
+            CloseMatchmakingSearchDialogs();
 
             // The fixed French text comes first, then a blank line, then the error text received
             // from the server.
@@ -57,11 +73,11 @@
         public override void NoMatchmakingGameTypeFoundMessageReceived(MatchmakingGameType gameType)
         {
             base.NoMatchmakingGameTypeFoundMessageReceived(gameType);
+            // A join still waiting would close the start dialog reopened below, so it is withdrawn.
+            WithdrawMatchmakingJoin();
             // Stale search dialogs are cleared before the start dialog is reopened, so only one
             // start dialog is open.
-            FindDialogById("find_matchmaking_game_progress_dialog")?.Dismiss();
-            FindDialogById("classic_matchmaking_start_dialog")?.Dismiss();
-            FindDialogById("mm_game_types_list_dialog")?.Dismiss();
+            CloseMatchmakingSearchDialogs();
             ShowDialog(ClassicMatchmakingStartDialog.NewInstance(BasePage.CurrentClient, gameType));
             ShowDialog(BaseOkDialog.NewInstance("Aucune partie correspondant à ces paramètres n'a été trouvée, vous pouvez donc créer votre propre partie en différé.", "no_mm_game_found_dialog"));
         }
@@ -71,20 +87,7 @@
             // Only the dialog text changes here; the dialog stays open while the delayed join
             // below is pending.
             UpdateMatchmakingProgressDialog();
-            // The join, and the closing of the start and type-list dialogs, wait 2500 ms on the UI
-            // thread, and the lambda captures matchId for that later call.
-            DelayTool.DelayUiThreadAction(2500, () =>
-            {
-                ((ClassicClient)BasePage.CurrentClient).JoinBackupGame(matchId, true);
-                FindDialogById("classic_matchmaking_start_dialog")?.Dismiss();
-                FindDialogById("mm_game_types_list_dialog")?.Dismiss();
-                // The progress dialog is dismissed here only on macOS and iOS; on other platforms
-                // this handler leaves it open.
-                if (TalreLia.tools.PlatformTool.IsMacOs || TalreLia.tools.PlatformTool.IsIos)
-                {
-                    FindDialogById("find_matchmaking_game_progress_dialog")?.Dismiss();
-                }
-            });
+            ScheduleMatchmakingJoin(matchId);
         }
         /// <summary>
         /// The as-cast means nothing happens when the progress dialog is absent or is not a
@@ -92,7 +95,7 @@
         /// </summary>
         private void UpdateMatchmakingProgressDialog()
         {
-            (FindDialogById("find_matchmaking_game_progress_dialog") as BaseAskDialog)?.UpdateTitleAndMessage(
+            (FindDialogById(MatchmakingProgressDialogId) as BaseAskDialog)?.UpdateTitleAndMessage(
                 "Match trouvé",
                 "Un match a été trouvé !\nEn attente de connexion...");
         }
@@ -113,6 +116,56 @@
             UpdateDelayedGamesLayout();
             ConnectedMenu.InvitationDgReceived();
         }
+        /// <summary>
+        /// Makes the match the one to join after the delay. A different match that was still
+        /// waiting is replaced; a repeat of the same match keeps the join already waiting.
+        /// </summary>
+        private void ScheduleMatchmakingJoin(int matchId)
+        {
+            if (CurrentMatchmakingJoin?.MatchId == matchId)
+            {
+                return;
+            }
+            var pendingJoin = new PendingMatchmakingJoin(matchId);
+            CurrentMatchmakingJoin = pendingJoin;
+            DelayTool.DelayUiThreadAction(MatchmakingJoinDelayMs, () => CompleteMatchmakingJoin(pendingJoin));
+        }
+        /// <summary>
+        /// Runs on the UI thread when the delay is over. Nothing happens if the join was replaced
+        /// or withdrawn while it waited.
+        /// </summary>
+        private void CompleteMatchmakingJoin(PendingMatchmakingJoin pendingJoin)
+        {
+            if (pendingJoin != CurrentMatchmakingJoin)
+            {
+                return;
+            }
+            // Cleared before the join, so a failing join does not block a later announcement of
+            // the same match.
+            CurrentMatchmakingJoin = null;
+            ((ClassicClient)BasePage.CurrentClient).JoinBackupGame(pendingJoin.MatchId, true);
+            FindDialogById(MatchmakingStartDialogId)?.Dismiss();
+            FindDialogById(MatchmakingGameTypesDialogId)?.Dismiss();
+            // The progress dialog is dismissed here only on macOS and iOS; on other platforms
+            // this method leaves it open.
+            if (TalreLia.tools.PlatformTool.IsMacOs || TalreLia.tools.PlatformTool.IsIos)
+            {
+                FindDialogById(MatchmakingProgressDialogId)?.Dismiss();
+            }
+        }
+        /// <summary>
+        /// The delayed call itself still fires, but it no longer finds its join current.
+        /// </summary>
+        private void WithdrawMatchmakingJoin()
+        {
+            CurrentMatchmakingJoin = null;
+        }
+        private void CloseMatchmakingSearchDialogs()
+        {
+            FindDialogById(MatchmakingProgressDialogId)?.Dismiss();
+            FindDialogById(MatchmakingStartDialogId)?.Dismiss();
+            FindDialogById(MatchmakingGameTypesDialogId)?.Dismiss();
+        }
         private void ChooseMatchmakingForDelayedGame()
         {
             // Opens the game start dialog through the connected menu with the online client
@@ -132,6 +185,25 @@
         /// has its own.
         /// </summary>
         private ClassicConnectedMenu ConnectedMenu { get; } = new ClassicConnectedMenu();
+
+        /// <summary>
+        /// The found match whose join is waiting for its delay, or null when none is waiting.
+        /// </summary>
+        private PendingMatchmakingJoin CurrentMatchmakingJoin { get; set; }
+
+        /// <summary>
+        /// One waiting join. Instances are compared by reference, so two announcements of the same
+        /// match id remain distinct once the first has been withdrawn.
+        /// </summary>
+        private sealed class PendingMatchmakingJoin
+        {
+            public PendingMatchmakingJoin(int matchId)
+            {
+                MatchId = matchId;
+            }
+
+            public int MatchId { get; }
+        }
 
         /// <summary>
         /// Audio players for the connected menu are set up after the base page's own players.
